The order summary for a new line and the one for a ported number finish with the same work, written out twice: the number row with its price or the free label, the optional security deposit row, the VAT row, the total and the heading texts. A change to any of these has to be made twice, and a missed copy would make the two onboarding flows disagree about the same checkout. We want this closing part maintained in one place for both flows. Rows, order, texts, total and failure behaviour must stay as they are today.

Both builders in this view model end the same way. Once the rows specific to the order are collected, each works out the price text for the phone number, adds the number row, adds a deposit row when there is a deposit, adds the VAT row, reads the total, swaps the rows into the bound list and sets five heading texts. The statements match in both methods, down to the misspelled deposit comment. The only input that differs is the number in the title: SelectedNumber for a new line and MNPPortOutMisisdn for a ported one.

The cost of this is drift. If someone changes the rule for the free label, adds a row after VAT or alters the total heading, nothing forces them to repeat it in the other method. The result would still compile and still look right in whichever flow they tried. This is a screen about money, shown just before a customer confirms an order, so I want that class of mistake to be impossible rather than merely unlikely.

My approach is one private method, FinishSummary, that takes the rows collected so far and the finished title of the number row. Each builder keeps the part that is really its own and then calls it. The public methods keep their names and signatures, and so does every bound property. Both checkout view models, the regular one and the MNP one, create this class and assign ValidateCustomerResponse from their result, and that keeps working without any change on their side.

I considered merging the two builders completely, with a flag or a set of parameters for the connection type. I decide against it because the front halves are similar without being equal: they take the SIM type from different properties of the onboarding manager, and the class documents different rules for the keys and for pay-as-you-go. Folding those together would bury real differences under conditions. The closing part has no such differences, so it is the natural boundary.

A second choice is what to hand over for the number. Passing the bare number would let the shared method build the whole title, but both values are only ever used in string concatenation here, so their declared types still have to be checked before I could rely on a string parameter. Passing the composed title avoids the question, since a concatenation that starts with the label and a space is always a string. It also keeps the comment about the ported number beside the line it explains.

With the price text computed in the shared method, productTypePrice has no purpose left in either builder. I drop it from both declarations and keep selectedNumber. Leaving it behind would give an unused variable and suggest that the builders still decide the number price.

The order inside the shared method matters more than it first appears. The total is read from ValidateCustomerResponse without a null-conditional, before the Reset call. That is what keeps rows off the screen when no response exists: the read throws, and Reset is never reached. I keep that sequence exactly, and I put a comment on the total itself, because that is where a well-meaning null guard would quietly change the outcome.

For the same reason FinishSummary has no try block of its own. An exception inside it travels to the catch of whichever builder called it, and the header comment already describes the result as a generic warning. If the method caught exceptions too, there would be two places deciding how a failure looks, and a builder could carry on without knowing that the summary had failed. Its documentation states this, so the missing catch reads as intended.

Take a new line with VanityCost 5, SecurityDeposit 10, vatPrice 2 and paymentAmount 42. Today the closing part adds a number row described as "5", a deposit row described as "10" and a VAT row described as "2", then sets TotalPrice to 42 and resets the list. Under the shared method the same three rows follow the ones already collected, in the same order, with the same total. Running a ported number with those figures gives the same descriptions, and only the number in the first title differs.

Now take VanityCost 0 and SecurityDeposit 0. The comparison with zero fails for both, so the number row shows the free label and no deposit row appears, leaving two closing rows instead of three. That holds now in each builder and holds afterwards for both through a single condition. A negative vanity cost also falls to the free label, since the test is strictly greater than zero, and I do not touch that.

With a null response that gets as far as the closing part, the lifted comparisons are false, so the number row carries the free label and the deposit is skipped. The VAT row gets a null description, and then the read of paymentAmount throws. The rows exist only in the local list at that moment, so nothing reaches the bound collection. This is the case most easily broken by moving code around, and the new arrangement gives the same sequence for both flows.

There is also a small tail after Reset. The headings are set once the rows are in, and the last one calls ToUpper on the Ok label, so a missing label would throw with rows already displayed. I keep the headings after Reset and in their present order, because moving them would change which texts are filled when one fails. UpfrontText is still set to an empty string.

Two comments need mending. The header says each builder reads the total and swaps the rows in itself, which would no longer describe the structure, so it should mention the shared closing step. The note on the response field places the total read in both builders, and it should say that the read comes at the end of both. The useful remarks about the free label, the deposit and the currency heading move with the code they describe, in one copy that covers both flows instead of sitting only in the new-line builder.

Tests should run both public builders with the same response and compare their closing rows, total and headings, expecting only the number in the title to differ. I would cover a positive and a zero vanity cost, a positive and a zero deposit, and a null response, which must leave the collection empty and raise the warning once. The onboarding manager is a singleton, so a test has to set its selections before each run. These checks should pass against the present code as well, which makes them a good guard to have in place first.

@@ -3,7 +3,8 @@
  * OnBoardingDataManager singleton and from the checkout response stored in
  * ValidateCustomerResponse. LoadDataAsync picks one of two builders: one for a new line, and one
  * for a number being ported in when IsInMNPOnboarding is set. Each builder clears the bound list
- * and collects rows in a local list. It then reads the total from the response, swaps the rows in
+ * and collects rows in a local list. A closing step shared by both then adds the number, deposit
+ * and VAT rows, reads the total from the response, swaps the rows in
  * with a single Reset call and fills the heading texts. Any exception along the way is swallowed
  * and replaced by a generic warning, so ValidateCustomerResponse has to be assigned before loading
  * or the screen ends with no rows.
@@ -34,7 +35,7 @@
         protected string _totalText;
         /// <summary>
         /// Checkout response that supplies every price on the screen. Single rows tolerate it being
-        /// null, but the total read in both builders does not.
+        /// null, but the total read at the end of both builders does not.
         /// </summary>
         protected Matrixx20UserCheckoutResponse _validateCustomerResponse;
         #endregion
@@ -90,7 +91,7 @@
                 // Null when no plan specification is selected. The postpaid branch still adds a
                 // plan row, with a null title.
                 string planSpecificationName = OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName;
-                string productTypePrice, selectedNumber;
+                string selectedNumber;
 
                 // Add Product Types
                 if (OnBoardingDataManager.Instance.OBSelectedProductType.redirectionKey == "POSTPAID")
@@ -138,44 +139,10 @@
 
                 }
 
-                // A null response makes the lifted comparison false, so the number shows the free
-                // label. For example, VanityCost 5 shows "5", while 0 shows the free label.
-                productTypePrice = ValidateCustomerResponse?.VanityCost > 0 ? ValidateCustomerResponse?.VanityCost.ToString() : _languageManager.Language.Label.FreeLabel;
                 // Title is the phone-number label, a space, then the number chosen in onboarding.
                 selectedNumber = _languageManager.Language.Label.PhoneNumberLabel + " " + OnBoardingDataManager.Instance.SelectedNumber;
 
-                // Add Number
-                itemList.Add(new OBOrderSummary { Title = selectedNumber, Desc = productTypePrice });
-
-                //Add Security Deopsit
-                if (ValidateCustomerResponse?.SecurityDeposit > 0)
-                {
-                    // A deposit row appears only for a positive amount. A null response yields
-                    // false here, so no row is added.
-                    itemList.Add(new OBOrderSummary
-                    {
-                        Title = _languageManager.Language.Label.SecurityDeposit,
-                        Desc = ValidateCustomerResponse?.SecurityDeposit.ToString()
-                    });
-                }
-
-                //Add Tax
-                itemList.Add(new OBOrderSummary { Title = _languageManager.Language.Title.OnBoarding.FivePercentVAT, Desc = ValidateCustomerResponse?.vatPrice.ToString() });
-
-                // Add Total Price
-                TotalPrice = ValidateCustomerResponse.paymentAmount;
-
-                // Reached only if reading paymentAmount for TotalPrice just above succeeded. Rows
-                // replace the list only after that point, so a failed total leaves the list empty.
-                OBOrderSummaryItemList.Reset(itemList);
-                OrderSummaryText = _languageManager.Language.Title.OnBoarding.OrderSummary;
-                ItemsText = _languageManager.Language.Label.ItemsLabel;
-                UpfrontText = "";
-                // Heading for the total is the total label followed by the currency symbol, for
-                // example "Total OMR" when those are the loaded texts.
-                TotalText = _languageManager.Language.Title.OnBoarding.Total + " " + _languageManager.Language.Unit.OmrSymbol;
-                // ToUpper without arguments uses the current culture's casing rules.
-                OKButtonTitle = _languageManager.Language.BtnLabel.Ok.ToUpper();
+                FinishSummary(itemList, selectedNumber);
             }
             catch (Exception)
             {
@@ -215,7 +182,7 @@
                 //Add Product type | Selected number
                 string productName = OnBoardingDataManager.Instance.MNPSelectedSimType.name;
                 string planSpecificationName = OnBoardingDataManager.Instance.SelectedPlanSpecification?.planName;
-                string productTypePrice, selectedNumber;
+                string selectedNumber;
 
                 // Add Product Types
                 if (OnBoardingDataManager.Instance.MNPSelectedConnection.ConnectionKey.ToLower() == "postpaid")
@@ -248,37 +215,10 @@
                 }
 
 
-                productTypePrice = ValidateCustomerResponse?.VanityCost > 0 ? ValidateCustomerResponse?.VanityCost.ToString() : _languageManager.Language.Label.FreeLabel;
                 // The number shown is the one being ported in, not a newly selected number.
                 selectedNumber = _languageManager.Language.Label.PhoneNumberLabel + " " + OnBoardingDataManager.Instance.MNPPortOutMisisdn;
 
-                // Add Number
-                itemList.Add(new OBOrderSummary { Title = selectedNumber, Desc = productTypePrice });
-
-                //Add Security Deopsit
-                if (ValidateCustomerResponse?.SecurityDeposit > 0)
-                {
-                    itemList.Add(new OBOrderSummary
-                    {
-                        Title = _languageManager.Language.Label.SecurityDeposit,
-                        Desc = ValidateCustomerResponse?.SecurityDeposit.ToString()
-                    });
-                }
-
-                //Add Tax
-                itemList.Add(new OBOrderSummary { Title = _languageManager.Language.Title.OnBoarding.FivePercentVAT, Desc = ValidateCustomerResponse?.vatPrice.ToString() });
-
-                // Add Total Price
-                TotalPrice = ValidateCustomerResponse.paymentAmount;
-
-                // As in the new-line path, reached only after the total was read from a non-null
-                // response.
-                OBOrderSummaryItemList.Reset(itemList);
-                OrderSummaryText = _languageManager.Language.Title.OnBoarding.OrderSummary;
-                ItemsText = _languageManager.Language.Label.ItemsLabel;
-                UpfrontText = "";
-                TotalText = _languageManager.Language.Title.OnBoarding.Total + " " + _languageManager.Language.Unit.OmrSymbol;
-                OKButtonTitle = _languageManager.Language.BtnLabel.Ok.ToUpper();
+                FinishSummary(itemList, selectedNumber);
             }
             catch (Exception)
             {
@@ -288,6 +228,45 @@
         }
         #endregion
 
+        #region private functions
+        /// <summary>
+        /// Closing step of both builders: adds the number, deposit and VAT rows, then sets the
+        /// total, the bound rows and the heading texts. Exceptions are left to the calling builder.
+        /// </summary>
+        private void FinishSummary(List<OBOrderSummary> itemList, string numberTitle)
+        {
+            // A null response makes the lifted comparison false, so the number shows the free
+            // label. For example, VanityCost 5 shows "5", while 0 shows the free label.
+            string numberPrice = ValidateCustomerResponse?.VanityCost > 0 ? ValidateCustomerResponse?.VanityCost.ToString() : _languageManager.Language.Label.FreeLabel;
+            itemList.Add(new OBOrderSummary { Title = numberTitle, Desc = numberPrice });
+
+            // A deposit row appears only for a positive amount. A null response adds no row.
+            if (ValidateCustomerResponse?.SecurityDeposit > 0)
+            {
+                itemList.Add(new OBOrderSummary
+                {
+                    Title = _languageManager.Language.Label.SecurityDeposit,
+                    Desc = ValidateCustomerResponse?.SecurityDeposit.ToString()
+                });
+            }
+
+            itemList.Add(new OBOrderSummary { Title = _languageManager.Language.Title.OnBoarding.FivePercentVAT, Desc = ValidateCustomerResponse?.vatPrice.ToString() });
+
+            // A null response throws here on purpose. Rows replace the list only after this
+            // point, so a failed total leaves the list empty.
+            TotalPrice = ValidateCustomerResponse.paymentAmount;
+            OBOrderSummaryItemList.Reset(itemList);
+            OrderSummaryText = _languageManager.Language.Title.OnBoarding.OrderSummary;
+            ItemsText = _languageManager.Language.Label.ItemsLabel;
+            UpfrontText = "";
+            // Heading for the total is the total label followed by the currency symbol, for
+            // example "Total OMR" when those are the loaded texts.
+            TotalText = _languageManager.Language.Title.OnBoarding.Total + " " + _languageManager.Language.Unit.OmrSymbol;
+            // ToUpper without arguments uses the current culture's casing rules.
+            OKButtonTitle = _languageManager.Language.BtnLabel.Ok.ToUpper();
+        }
+        #endregion
+
         #region view model overriden methods
         /// <summary>
         /// The base load finishes before either builder runs, so anything it prepares is in place
